The pooled scroll view only knows how to lay out rows for the plain Top and Bottom pivots. With any corner pivot, rows are never placed, yet the bounds are still worked out from their stale positions. A Left or Right pivot gives no layout and zero-size bounds, so horizontal pooled lists cannot be built at all.

I want every pivot except Center to work. Left and Right should stack rows sideways. Corner pivots should stack vertically, with each row aligned to the named edge. The content bounds should cover every row, not only the first and last.

Today UpdateCellPositions walks data.values and switches on contentPivot. Only Pivot.Top and Pivot.Bottom do anything. Top places each info at currentOffset plus (cellPadding.x, -extents.y) and moves the offset down by twice extents.y plus cellPadding.y. Bottom mirrors that upward. Every other pivot falls into an empty default, so the infos keep whatever localPosition they already had.

CalculateBounds is inconsistent with that. It already groups TopLeft, Top and TopRight together, and BottomLeft, Bottom and BottomRight together, and reads the first and last info's positions for them. For a corner pivot it therefore builds bounds from positions that UpdateCellPositions never set. Left and Right fall to the default and yield a zero-size Bounds, so UIScrollView has nothing to scroll.

Nothing else in the pass has to change for the main work. bufferBounds already grows the clip by leftBuffer and rightBuffer as well as topBuffer and bottomBuffer, so the visibility pass in UpdateVisibleCellData works in both axes once the infos have real positions. The gap is layout, bounds, and the choice between UpdatePosition and ResetPosition.

I want the layout to split into two concerns. The first is stepping along the stacking axis, which depends on whether the pivot is a top, bottom, left or right edge. The second is placing the info across that axis. I'll keep the stacking step inline in the switch, grouping the three top pivots and the three bottom pivots the way CalculateBounds already does. Left steps rightward by twice extents.x plus cellPadding.x, and Right steps leftward by the same amount.

The cross-axis placement goes into an overridable GetCrossAxisOffset(T). For Top and Bottom it returns (cellPadding.x, 0), exactly what the current lines produce. For TopLeft and BottomLeft it returns cellPadding.x plus extents.x, so every row's left edge sits cellPadding.x in from the origin whatever its width. TopRight and BottomRight get the negated value. Left and Right get (0, -cellPadding.y), which mirrors how vertical layouts use the padding's other component.

Making it a virtual method gives subclasses such as EquipmentItemScrollView a single hook if they want different alignment. They would not have to rewrite the whole loop.

I check the existing pivots stay put. For Top, the old expression is currentOffset - (-cellPadding.x, extents.y). The new one is currentOffset + (cellPadding.x, 0) - (0, extents.y), which is the same vector. The documented Bottom example still holds: with heights 40 and 60 and padding 4, the centres land at y = 20 and 74. For a Left pivot with widths 40 and 60 and cellPadding (4, 0), the current code moves nothing and the bounds are zero-size. The new code puts the centres at x = 20 and x = 44 + 30 = 74, with y = 0.

For a TopLeft pivot with widths 100 and 60, heights 40 and padding (4, 4), the new layout gives centres (54, -20) and (34, -64). Both left edges sit at x = 4.

Bounds are the second piece. Taking max from the first info and min from the last is only right when the cross-axis extent of those two covers everything. With edge-aligned corners, or any list whose middle row is wider, that assumption breaks. Take a Top list of widths 60, 200, 60 with cellPadding.x 0. The current max.x is 30, so the 200-wide row hangs 70 outside the bounds on each side.

I'll seed the Bounds from the first and last infos and then Encapsulate each info in data.values. That gives the true union for every supported pivot. It costs one walk over the values, and this only happens when InvalidateBounds has cleared the cache during a pass. For the TopLeft example the union is min (4, -84) and max (104, 0), the same as the old first/last formula would give. For equal-width vertical lists nothing changes. Seeding from first and last also keeps a sensible result if values were ever null while Count is positive, which the current code tolerates.

The empty or edit-mode placeholder also assumes a vertical list: clip width by 20. For horizontal layouts I'll flip it to 20 by the clip height, so ResetPosition has a plausible strip along the right axis. Center keeps returning a zero-size Bounds, as it does now through the default branch. UpdateCellPositions returns early for Center instead of looping through an empty switch.

To decide the axis in one place, I'll add a public isHorizontalLayout property, true for Left and Right, and an isSupportedPivot property, false only for Center. OnUpdateCellPositions currently asks shouldMoveVertically alone. For a horizontal list that would call ResetPosition every pass even when the content is wider than the panel, snapping the user back on each row change. It now asks shouldMoveHorizontally when isHorizontalLayout is true. Both are UIScrollView members, so no new dependency comes in. OnResetCellPositions needs no change, because it always resets.

One thing I am deliberately not touching is the scroll view's movement setting. A Left-pivot list with vertical movement will lay out and report correct bounds, but it won't drag sideways. Forcing movement from the pivot would override inspector settings that may be set on purpose, so that stays the designer's choice. I'll also leave the despawn calls and the visibility bookkeeping alone, since they already work per axis through bufferBounds and IsContainedIn.

Comments have to follow. The header, the cellPadding field (whose two components now swap roles by axis), UpdateCellPositions, CalculateBounds and OnUpdateCellPositions all describe behaviour that changes. The cellPadding doc in particular should say which component is the gap and which is the cross offset for each family of pivots.

For tests, I'd pin down four things. First, Top and Bottom produce exactly the current positions, including the 20 / 74 example. Second, Left with 40/60 widths gives 20 and 74 on x, and Right gives -20 and -74. Third, TopLeft and TopRight align edges at +cellPadding.x and -cellPadding.x. Fourth, the bounds of a list with a wide middle row contain that row. It is also worth checking that an empty horizontal list gets the 20-wide placeholder, and that Center leaves positions untouched with zero-size bounds.

@@ -1,10 +1,11 @@
 /*
  * A typed pooled scroll view in which the collection and the tracked set hold a concrete cell-info
- * type T. Rows exist as info objects. At every frame end, a coroutine started on enable runs a
- * full reset pass after the collection is swapped or reset, or an update pass after a panel move
- * or a row change. Each pass lays out the rows, refreshes the bounds and spawns or despawns pooled
- * cells for infos entering or leaving the buffered clip area. AddCell forwards new rows into the
- * collection.
+ * type T. Rows exist as info objects. They stack vertically for the top and bottom pivots, edge or
+ * corner, and horizontally for the left and right pivots; the Center pivot is not laid out. At
+ * every frame end, a coroutine started on enable runs a full reset pass after the collection is
+ * swapped or reset, or an update pass after a panel move or a row change. Each pass lays out the
+ * rows, refreshes the bounds and spawns or despawns pooled cells for infos entering or leaving the
+ * buffered clip area. AddCell forwards new rows into the collection.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 public abstract class PooledScrollViewBase<T> : UIScrollView where T : class, IScrollViewCellInfo
 {
     public SpawnPool cellPool;
+    /// <summary>
+    /// Along the stacking axis, the gap between neighbouring infos: y for top and bottom pivots,
+    /// x for left and right pivots. Across it, x shifts Top and Bottom rows right, insets corner
+    /// pivot rows from the named left or right edge, and y shifts Left and Right rows down.
+    /// </summary>
     public Vector2 cellPadding;
     public int topBuffer;
     public int bottomBuffer;
@@ -41,6 +47,22 @@
     }
 
     public bool reposition { get; set; }
+
+    /// <summary>
+    /// True when contentPivot is Left or Right, in which case infos stack along x instead of y.
+    /// </summary>
+    public bool isHorizontalLayout
+    {
+        get { return contentPivot == Pivot.Left || contentPivot == Pivot.Right; }
+    }
+
+    /// <summary>
+    /// True for every pivot UpdateCellPositions can lay out; only Center is left out.
+    /// </summary>
+    public bool isSupportedPivot
+    {
+        get { return contentPivot != Pivot.Center; }
+    }
 
     /// <summary>
     /// Flag to tell if _data got reassigned. Because _data might be a reference
@@ -129,12 +151,14 @@
     }
 
     /// <summary>
-    /// Stacks infos in data order. Example with Bottom pivot, heights 40 and 60 and padding 4:
-    /// centres land at y = 20 and 74. Top pivot goes downward, and other pivots change nothing.
+    /// Stacks infos in data order along the axis the pivot faces. Example with Bottom pivot,
+    /// heights 40 and 60 and padding 4: centres land at y = 20 and 74. Top pivots go downward,
+    /// Left goes rightward and Right goes leftward; GetCrossAxisOffset places each info across
+    /// the stacking axis. The Center pivot changes nothing.
     /// </summary>
     protected virtual void UpdateCellPositions()
     {
-        if (data == null || (data.values == null))
+        if (data == null || (data.values == null) || !isSupportedPivot)
         {
             return;
         }
@@ -144,17 +168,55 @@
         {
             switch (contentPivot)
             {
+                case Pivot.TopLeft:
                 case Pivot.Top:
-                    cell.localPosition = currentOffset - new Vector3(-cellPadding.x, cell.extents.y);
+                case Pivot.TopRight:
+                    cell.localPosition = currentOffset + GetCrossAxisOffset(cell) - new Vector3(0, cell.extents.y);
                     currentOffset -= new Vector3(0, (cell.extents.y * 2) + cellPadding.y);
                     break;
+                case Pivot.BottomLeft:
                 case Pivot.Bottom:
-                    cell.localPosition = currentOffset + new Vector3(cellPadding.x, cell.extents.y);
+                case Pivot.BottomRight:
+                    cell.localPosition = currentOffset + GetCrossAxisOffset(cell) + new Vector3(0, cell.extents.y);
                     currentOffset += new Vector3(0, (cell.extents.y * 2) + cellPadding.y);
+                    break;
+                case Pivot.Left:
+                    cell.localPosition = currentOffset + GetCrossAxisOffset(cell) + new Vector3(cell.extents.x, 0);
+                    currentOffset += new Vector3((cell.extents.x * 2) + cellPadding.x, 0);
+                    break;
+                case Pivot.Right:
+                    cell.localPosition = currentOffset + GetCrossAxisOffset(cell) - new Vector3(cell.extents.x, 0);
+                    currentOffset -= new Vector3((cell.extents.x * 2) + cellPadding.x, 0);
                     break;
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Offset of an info across the stacking axis. Top and Bottom keep the centre at
+    /// cellPadding.x; corner pivots put the info's near side cellPadding.x in from the left or
+    /// right edge, so rows of any width line up; Left and Right keep the centre at -cellPadding.y.
+    /// </summary>
+    protected virtual Vector3 GetCrossAxisOffset(T cell)
+    {
+        switch (contentPivot)
+        {
+            case Pivot.TopLeft:
+            case Pivot.BottomLeft:
+                return new Vector3(cellPadding.x + cell.extents.x, 0);
+            case Pivot.TopRight:
+            case Pivot.BottomRight:
+                return new Vector3(-(cellPadding.x + cell.extents.x), 0);
+            case Pivot.Top:
+            case Pivot.Bottom:
+                return new Vector3(cellPadding.x, 0);
+            case Pivot.Left:
+            case Pivot.Right:
+                return new Vector3(0, -cellPadding.y);
+            default:
+                return Vector3.zero;
         }
     }
 
@@ -285,9 +347,10 @@
     }
 
     /// <summary>
-    /// Placeholder bounds, as wide as the clip and 20 tall, outside play mode or when empty.
-    /// Otherwise the span runs from the first info to the last, with the roles swapped between top
-    /// and bottom pivots; other pivots give a zero-size Bounds.
+    /// Placeholder bounds outside play mode or when empty: as wide as the clip and 20 tall for
+    /// vertical layouts, 20 wide and as tall as the clip for horizontal ones. Otherwise the
+    /// smallest box holding the first, last and every other laid-out info, so a row wider or
+    /// taller than the ends still counts; the Center pivot gives a zero-size Bounds.
     /// </summary>
     private Bounds CalculateBounds()
     {
@@ -295,36 +358,27 @@
 
         if (!Application.isPlaying || data == null || (data.Count < 1))
         {
-            return new Bounds(Vector3.zero, new Vector3(clipRegion.z, 20));
+            return isHorizontalLayout
+                ? new Bounds(Vector3.zero, new Vector3(20, clipRegion.w))
+                : new Bounds(Vector3.zero, new Vector3(clipRegion.z, 20));
+        }
+
+        if (!isSupportedPivot)
+        {
+            return new Bounds();
         }
 
         T f = data.first, l = data.last;
 
-        Vector3 max = Vector3.zero;
-        Vector3 min = Vector3.zero;
-
-        var b = new Bounds();
-
-        switch (contentPivot)
-        {
-            case Pivot.TopLeft:
-            case Pivot.Top:
-            case Pivot.TopRight:
-                max = f.localPosition + f.extents;
-                min = l.localPosition - l.extents;
-                b.SetMinMax(min, max);
-                break;
-
-            case Pivot.BottomLeft:
-            case Pivot.Bottom:
-            case Pivot.BottomRight:
-                max = l.localPosition + l.extents;
-                min = f.localPosition - f.extents;
-                b.SetMinMax(min, max);
-                break;
-
-            default:
-                break;
+        var b = new Bounds(f.localPosition, f.extents * 2);
+        b.Encapsulate(new Bounds(l.localPosition, l.extents * 2));
+
+        if (data.values != null)
+        {
+            foreach (var cell in data.values)
+            {
+                b.Encapsulate(new Bounds(cell.localPosition, cell.extents * 2));
+            }
         }
 
         return b;
@@ -351,7 +405,8 @@
     }
 
     /// <summary>
-    /// Layout, bounds, visibility, then UpdatePosition if the content should move vertically, else
+    /// Layout, bounds, visibility, then UpdatePosition if the content should move along the
+    /// stacking axis (horizontally for Left and Right pivots, vertically otherwise), else
     /// ResetPosition.
     /// </summary>
     protected virtual void OnUpdateCellPositions()
@@ -360,7 +415,9 @@
         InvalidateBounds();
         UpdateVisibleCellData();
 
-        if (shouldMoveVertically)
+        bool shouldMove = isHorizontalLayout ? shouldMoveHorizontally : shouldMoveVertically;
+
+        if (shouldMove)
         {
             UpdatePosition();
         }
